Simplify how the notifier registers, retries and releases its service callback. The retry handler restarts the timer from two branches and repeats the registration call that startup already has a helper for. The exit cleanup is a block of nested lambdas inside the code that attaches the application events, with one of its steps in a separate method elsewhere. That makes it hard to see when a retry happens and what exit releases. We want one registration call, one retry decision and exit cleanup readable in one place, with no change in runtime behaviour.

I start with the retry handler, because that is where the duplication has a cost. After stopping the timer it asks ServiceManager whether the client is connected or connecting, and if not, it calls RegisterClientCallback with callbackHandler. A false result starts the timer again inside the innermost if, and a thrown exception starts it again in the catch. So a single rule, try again unless we are connected or have just registered, is written as two nested conditions and two separate Start calls.

The registration call is also written out twice. RegisterCallback exists, returns the bool from RegisterClientCallback, and is what startup passes to IgnoreErrors. The retry handler ignores it and makes the same call directly. If the way of registering ever changes, someone has to remember both places, and missing the retry one would only show up after a lost connection, which is an awkward moment to discover it.

The second awkward spot is exit. The Exit handler is an inline lambda sitting between the line that attaches Application_Startup and the lines that load the component. It holds two further lambdas of its own, plus a method reference to UnregisterLocalCallbacks, whose whole body is one event removal. Startup has a named handler and exit does not, so a reader who wants to know what is released has to open the event wiring and then jump to another method for one statement.

For the retry handler I compute one local, needsRetry, as not connected or connecting and not registered by RegisterCallback. The catch sets it to true, and a single if after the try starts the timer. The && keeps the short circuit that the nested ifs provide today: when the client is already connected or connecting, RegisterCallback is not called, so the same handler is not registered twice. I keep the comment that says so next to the expression.

Take the case where IsClientConnectedOrConnecting returns false and RegisterClientCallback returns false. Today both ifs are entered and the inner Start runs once. With the new form needsRetry is true && true, which is true, and the one Start runs once. If registration returns true instead, the present code enters the outer if, skips the inner one and leaves the timer stopped; the new expression is true && false, so needsRetry is false and the timer also stays stopped.

Now take a registration that throws, say a TimeoutException. Today control goes to the catch, which starts the timer. In the new form the assignment in the try never completes, the catch sets needsRetry to true, and the if below starts the timer. The same holds if the connection check itself throws, since it sits inside the try in both versions. Either way there is exactly one restart.

I considered replacing the try and catch with IgnoreErrors and a fallback value, as startup does with RegisterCallback and false. It would be shorter, but it would make the retry depend on exactly what that helper does with an exception, and its body is something I would have to check first. An explicit catch keeps the most important property of this handler, that an error leads to another attempt, readable where it matters. I prefer the few extra lines.

Another tempting step is to push the connection check into RegisterCallback so that startup shares it too. I decide against it. Startup attempts registration unconditionally today, and adding a check there would alter when the first registration happens. RegisterCallback stays a plain wrapper, and only the retry handler asks about the connection first.

For exit I add a named Application_Exit directly after the startup handler, and the wiring becomes a single line that mirrors the one for Application_Startup. The order stays as it is: stop the timer, drop the ConnectionFailure subscription, dispose the tray icon, then unregister the client callback only when ApplicationExitCode is 0. Each step after the timer stop keeps its own IgnoreErrors call, because one shared wrapper around all of them would let a failing early step skip the later ones. With exit code 0 all four steps are attempted, and with exit code 1 the first three are, exactly as now.

UnregisterLocalCallbacks then has no remaining purpose, so its single statement moves into the exit handler. It is private, so no other class can be calling it. Removing the subscription from inside a lambda is safe, because OnConnectionFailure still converts to a delegate with the same target and method as the one added at startup, and event removal compares those. The remark that the Elapsed handler stays attached while the timer is already stopped is still true, so I carry it along with slightly adjusted wording.

The long qualified names are part of why these few statements are hard to scan. I give LanguageUtils and ServiceManager a using alias each and use the short names in the code I am touching. An alias is narrower than importing whole namespaces: it brings in one type at a time and cannot introduce an ambiguous name by accident. The nested ConnectionFailureEventArgs type resolves through the ServiceManager alias as well, so the failure handler keeps the same parameter type. Fully qualified references elsewhere are unaffected by the aliases and can stay as they are.

I also thought about a private property returning ServiceManager.Instance, which would shorten the calls a bit more. It would add a member whose declared type has to match whatever Instance returns, and it would hide that a shared instance is being used. The alias needs neither, so it is the smaller step.

One thing I deliberately leave alone is a timer callback already in progress when the application exits. It can still restart the timer after the exit handler has stopped it, both today and with the new form. Closing that gap would need extra state and would be a behaviour change, so it does not belong in a simplification. The small difference that Start now runs outside the try does not matter: if Start itself threw today, the catch would only call the same Start again.

A test for this should pin down the retry decision with a substitute for the service, though the direct use of ServiceManager.Instance probably makes that hard without more restructuring. The cases worth covering are already connected, with no registration and no restart; registration returning true, with no restart; registration returning false, with one restart; and a throw from either call, with one restart. For exit, the checks are that a failing disposal does not prevent unregistration at code 0, and that a non-zero code never unregisters. Failing that, stopping and restarting the service while the notifier runs, then closing it normally, exercises the main paths by hand.

@@ -8,6 +8,9 @@
  * and the tray icon is disposed; the service callback is unregistered only when the exit code is
  * zero.
  */
+using LanguageUtils = SQLBackupMaster.Common.Utility.LanguageUtils;
+using ServiceManager = SQLBackupMaster.ServiceClient.ServiceManager;
+
 namespace DesktopNotify
 {
     /// <summary>
@@ -97,20 +100,41 @@
                 System.Environment.Exit(1);
             }
 
-            global::SQLBackupMaster.ServiceClient.ServiceManager.Instance.ConnectionFailure += OnConnectionFailure;
+            ServiceManager.Instance.ConnectionFailure += OnConnectionFailure;
             reconnectTimer.Elapsed += OnReconnectTimerElapsed;
 
             // The result is discarded; later retries depend on the service raising
             // ConnectionFailure.
-            global::SQLBackupMaster.Common.Utility.LanguageUtils.IgnoreErrors<bool>(RegisterCallback, false);
+            LanguageUtils.IgnoreErrors<bool>(RegisterCallback, false);
 
             TrayIcon = (global::Hardcodet.Wpf.TaskbarNotification.TaskbarIcon)FindResource(StringTable.eq(1363062612));
         }
 
         /// <summary>
+        /// Releases the service callbacks and the tray icon when the application exits.
+        /// </summary>
+        private void Application_Exit(object sender, System.Windows.ExitEventArgs e)
+        {
+            reconnectTimer.Stop();
+
+            // Each step ignores its own errors, so a failure in one does not skip the next.
+            // Only the ConnectionFailure subscription is removed; the timer's Elapsed handler
+            // stays attached, but the timer has already been stopped.
+            LanguageUtils.IgnoreErrors(() => { ServiceManager.Instance.ConnectionFailure -= OnConnectionFailure; });
+
+            LanguageUtils.IgnoreErrors(() => { TrayIcon?.Dispose(); });
+
+            // The client callback is unregistered only on a clean exit.
+            if (e.ApplicationExitCode == 0)
+            {
+                LanguageUtils.IgnoreErrors(() => { ServiceManager.Instance.UnRegisterClientCallback(); });
+            }
+        }
+
+        /// <summary>
         /// Handles a failure of the client application connection to the service.
         /// </summary>
-        private void OnConnectionFailure(object sender, global::SQLBackupMaster.ServiceClient.ServiceManager.ConnectionFailureEventArgs e)
+        private void OnConnectionFailure(object sender, ServiceManager.ConnectionFailureEventArgs e)
         {
             // A failure reported while a retry is already pending does not start another one.
             if (reconnectTimer.Enabled) return;
@@ -127,23 +151,23 @@
             // a one-shot, so ticks cannot overlap while registration is still in progress.
             reconnectTimer.Stop();
 
+            bool needsRetry;
+
             try
             {
                 // Skipping registration when a connection exists or is in progress avoids
                 // registering the same handler twice.
-                if (!global::SQLBackupMaster.ServiceClient.ServiceManager.Instance.IsClientConnectedOrConnecting())
-                {
-                    if (!global::SQLBackupMaster.ServiceClient.ServiceManager.Instance.RegisterClientCallback(callbackHandler))
-                    {
-                        // Registration returned false, so another attempt is scheduled five
-                        // seconds later.
-                        reconnectTimer.Start();
-                    }
-                }
+                needsRetry = !ServiceManager.Instance.IsClientConnectedOrConnecting() && !RegisterCallback();
             }
             catch (System.Exception)
             {
-                // A thrown registration error is treated like a false result and rearms the timer.
+                // A thrown registration error is treated like a false result.
+                needsRetry = true;
+            }
+
+            if (needsRetry)
+            {
+                // Another attempt is scheduled five seconds later.
                 reconnectTimer.Start();
             }
         }
@@ -169,25 +193,7 @@
             }
             contentLoaded = true;
             this.Startup += Application_Startup;
-            this.Exit += (object sender, global::System.Windows.ExitEventArgs e) =>
-            {
-                reconnectTimer.Stop();
-
-                global::SQLBackupMaster.Common.Utility.LanguageUtils.IgnoreErrors(UnregisterLocalCallbacks);
-
-                global::SQLBackupMaster.Common.Utility.LanguageUtils.IgnoreErrors(() =>
-                {
-                    TrayIcon?.Dispose();
-                });
-
-                if (e.ApplicationExitCode == 0)
-                {
-                    global::SQLBackupMaster.Common.Utility.LanguageUtils.IgnoreErrors(() =>
-                    {
-                        global::SQLBackupMaster.ServiceClient.ServiceManager.Instance.UnRegisterClientCallback();
-                    });
-                }
-            };
+            this.Exit += Application_Exit;
 
             var resourceLocator = new System.Uri(StringTable.eq(1363062565), System.UriKind.Relative);
             global::System.Windows.Application.LoadComponent(this, resourceLocator);
@@ -222,7 +228,7 @@
         /// </summary>
         private bool RegisterCallback()
         {
-            return global::SQLBackupMaster.ServiceClient.ServiceManager.Instance.RegisterClientCallback(callbackHandler);
+            return ServiceManager.Instance.RegisterClientCallback(callbackHandler);
         }
 
         /// <summary>
@@ -274,15 +280,5 @@
             // Every exception other than a timeout ends the process with exit code 1.
             System.Environment.Exit(1);
         }
-
-        /// <summary>
-        /// Unregisters local callbacks from the service.
-        /// </summary>
-        private void UnregisterLocalCallbacks()
-        {
-            // Only the ConnectionFailure subscription is removed; the timer's Elapsed handler
-            // stays attached, but the Exit handler has already stopped the timer.
-            global::SQLBackupMaster.ServiceClient.ServiceManager.Instance.ConnectionFailure -= OnConnectionFailure;
-        }
     }
 }
